Drop handlers can ask which half of an item the pointer is over and can take an item out of a list, but they get no help with the rest of a reorder. Each view has to work out the target position, correct it for the entry being taken out, and write to the bound source itself. Provide shared support for finding the drop position, inserting there, and moving an entry within one list. Removing by position must also take the entry at that position: in a bound list holding equal entries, the first one goes today.

The helper covers only part of what a drop needs. IsPointInTopHalf answers a yes or no question about the pointer, and RemoveItem takes an entry out of a control. Nothing joins the two: no position comes out of the hit test, and nothing puts an entry back in. The contents list and the playlist views all ask IsPointInTopHalf about a drop, so each of them probably carries its own arithmetic for what follows.

That arithmetic is easy to get wrong. The target position is read while the dragged entry is still in the list, so once the entry is taken out, every later position shifts down by one. Sorting and filtering add a second trap, because a position on screen is then not a position in the source. Both belong beside RemoveItem, which already has to deal with view and source order.

RemoveItem also has a flaw that a move would inherit. With an IList source it calls iList.IndexOf(itemsControl.Items[removeIndex]), so the position it is given becomes a value and then the first position holding an equal value. The reflection branch does the same with the IndexOf it finds on the concrete type. A playlist that holds one track twice is an ordinary case, and there the wrong occurrence goes.

Take a bound list B, A, C, A and a request to remove position 3. Today IndexOf finds A at 1, and the list becomes B, C, A. The caller asked for the last entry and should be left with B, A, C. When the two entries are equal, nothing fails; the order is simply wrong.

I map positions by occurrence. GetSourceIndex takes the item at the view position, counts how many equal items stand before it in the view, and walks the source until it has passed that many equal entries. In the example one A precedes position 3, so the walk passes the A at 1 and returns 3. An entry with no equals has a count of zero and resolves to its only position in the source, as before.

A cheaper idea is to test whether the source holds an equal item at the same position and fall back to IndexOf otherwise. That works for an unfiltered view but fails once a hidden entry shifts the positions. With source X, A, B, A and X filtered out, view position 2 is the last A, yet source position 2 is B, and the fallback returns 1. Counting gives 3. The cost is a linear walk, which is what IndexOf typically costs on a list anyway, plus a pass over the view up to the position.

Both bound branches of RemoveItem use the same mapping, so a source that has only the generic interface gets the same correction. That branch also gains a check for -1, which the IList branch has already. Today a failed lookup there passes -1 straight to RemoveAt; with the check, nothing is removed. The direct Items.RemoveAt path for unbound controls already works by position, so I leave it alone.

For the target, GetInsertionIndex finds the container under the pointer, asks the generator for its index, and returns that index for the first half or the next one for the second. Over the item at index 2, with a height of 40 and the half judged along Y, a pointer at 15 gives 2 and a pointer at 30 gives 3. The half test moves into IsPointInFirstHalf, which IsPointInTopHalf calls too, so a view that draws its marker from the older method cannot disagree with the position.

When no container is under the pointer, IsPointInTopHalf answers true, and its callers keep that answer. As a position, the useful reading is the end of the list, since the empty area below the last entry is the usual place to hit. GetInsertionIndex therefore returns Items.Count there, which is 0 for an empty list. A drop on a column header also lands at the end; I accept that, because choosing the first entry would be just as surprising in a scrolled list.

MoveItem takes both positions as they are before the move. It resolves them to source positions first and only then touches the list, because a source without change notification might leave the view stale in between. If the entry comes from before the target, the target drops by one. Moving 0 to 3 in A, B, C, D resolves to 0 and 3, becomes an insert at 2 after the removal, and gives B, C, A, D. Moving 3 to 0 in B, A, C, A gives A, B, A, C.

Some requests must leave everything as it is. An insert position equal to the entry's own, or one past it, means the entry was dropped where it already is, so the result is false. A view with SortDescriptions refuses a move, because the sort would decide the visible order and a reported success would mislead. InsertItem does accept a sorted view, since adding an entry makes sense even when the sort places it. A custom comparer is not detected.

Both methods return false for a source that is read-only, fixed in size, or not an IList. For a move this matters most: the check comes before the removal, so an entry cannot be taken out of a list that refuses to take it back. Generic-only sources can still be removed from but not inserted into or reordered here; widening the reflection to Insert can wait until a view needs it. ItemCollection is itself an IList, so bound and unbound controls share one path. Inserting directly into an unbound control whose Items are filtered still has to be checked, as the view and the stored order differ there.

One effect needs care in the views. A move is a removal followed by an insertion, so a selected entry probably loses its selection, and the summary tells the caller to restore it. RemoveItem keeps its signature and its void result, and the new methods take view positions as its index overload does. A drag carrying several entries needs one call per entry, with the caller adjusting positions between calls.

Tests should pin the duplicate case for RemoveItem over an ObservableCollection and over a source with only the generic interface, then the filtered X, A, B, A case. For moves they should cover forward, backward, to the end, onto the entry's own place, and over an array and a sorted view, where the source must come out untouched. The pointer logic needs a live control, so a drop over each half of an item and over the empty area is best checked in a running window.

@@ -2,8 +2,9 @@
  * Static helpers for drag and drop over WPF items controls. A pointer position is hit tested, then
  * the visual tree is climbed until ItemContainerGenerator recognizes an item container, which
  * yields either the dragged item or its container. IsPointInTopHalf builds on the container lookup
- * to choose the drop side. RemoveItem edits the bound source when ItemsSource is set and the Items
- * collection otherwise.
+ * to choose the drop side, and GetInsertionIndex turns that side into a position. RemoveItem,
+ * InsertItem and MoveItem take such view positions and edit the bound source when ItemsSource is
+ * set and the Items collection otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -103,15 +104,16 @@
             if ((removeIndex != -1) && (removeIndex < itemsControl.Items.Count))
             {
                 // While ItemsSource is set, the Items collection cannot be changed directly, so
-                // the item is removed from the source instead. IndexOf translates the view index,
-                // because sorting or filtering can make the two orders differ.
+                // the item is removed from the source instead. GetSourceIndex translates the view
+                // index, because sorting or filtering can make the two orders differ, and keeps
+                // equal entries apart.
                 if (itemsControl.ItemsSource != null)
                 {
                     IList iList = itemsControl.ItemsSource as IList;
 
                     if (iList != null)
                     {
-                        int sourceIndex = iList.IndexOf(itemsControl.Items[removeIndex]);
+                        int sourceIndex = GetSourceIndex(itemsControl, iList, removeIndex);
 
                         if (sourceIndex != -1)
                         {
@@ -121,13 +123,18 @@
                     else
                     {
                         // Sources that implement only the generic IList<T> are handled by invoking
-                        // IndexOf and RemoveAt on the concrete type through reflection.
+                        // RemoveAt on the concrete type through reflection.
                         Type type = itemsControl.ItemsSource.GetType();
                         Type interfaceType = type.GetInterface("IList`1");
 
                         if (interfaceType != null)
                         {
-                            type.GetMethod("RemoveAt").Invoke(itemsControl.ItemsSource, new object[] { type.GetMethod("IndexOf").Invoke(itemsControl.ItemsSource, new object[] { itemsControl.Items[removeIndex] }) });
+                            int sourceIndex = GetSourceIndex(itemsControl, itemsControl.ItemsSource, removeIndex);
+
+                            if (sourceIndex != -1)
+                            {
+                                type.GetMethod("RemoveAt").Invoke(itemsControl.ItemsSource, new object[] { sourceIndex });
+                            }
                         }
                     }
                 }
@@ -138,6 +145,66 @@
             }
         }
 
+
+        /// <summary>
+        /// Inserts in front of the entry at the given view index; Items.Count means the end. The
+        /// result is false, with nothing changed, when the item is null, the index is out of range
+        /// or the list cannot be edited. In a sorted view the sort decides where the item shows.
+        /// </summary>
+        public static bool InsertItem(ItemsControl itemsControl, int insertIndex, object itemToInsert)
+        {
+            IList iList = GetEditableList(itemsControl);
+
+            if (iList == null || itemToInsert == null || insertIndex < 0 || insertIndex > itemsControl.Items.Count)
+            {
+                return false;
+            }
+
+            int sourceIndex = GetSourceIndex(itemsControl, iList, insertIndex);
+
+            if (sourceIndex == -1)
+            {
+                return false;
+            }
+
+            iList.Insert(sourceIndex, itemToInsert);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the entry at moveIndex in front of the one at insertIndex; Items.Count means the
+        /// end. Both are view indexes from before the move: for A, B, C, D, moving 0 to 3 gives
+        /// B, C, A, D. The result is false, with nothing changed, when the entry is already there,
+        /// an index is out of range, the view has SortDescriptions or the list cannot be edited.
+        /// The entry is taken out and put back, so the caller has to restore its selection.
+        /// </summary>
+        public static bool MoveItem(ItemsControl itemsControl, int moveIndex, int insertIndex)
+        {
+            IList iList = GetEditableList(itemsControl);
+            int count = itemsControl.Items.Count;
+
+            if (iList == null || itemsControl.Items.SortDescriptions.Count > 0
+                || moveIndex < 0 || moveIndex >= count || insertIndex < 0 || insertIndex > count
+                || insertIndex == moveIndex || insertIndex == moveIndex + 1)
+            {
+                return false;
+            }
+
+            // Both positions are resolved before the list changes.
+            object item = itemsControl.Items[moveIndex];
+            int fromIndex = GetSourceIndex(itemsControl, iList, moveIndex);
+            int toIndex = GetSourceIndex(itemsControl, iList, insertIndex);
+
+            if (fromIndex == -1 || toIndex == -1)
+            {
+                return false;
+            }
+
+            iList.RemoveAt(fromIndex);
+            // Taking the entry out shifts every later position down by one.
+            iList.Insert(fromIndex < toIndex ? toIndex - 1 : toIndex, item);
+            return true;
+        }
 
         /// <summary>
         /// With no container under the pointer, the result is true. Otherwise the half is judged
@@ -154,6 +221,30 @@
                 return true;
             }
 
+            return IsPointInFirstHalf(itemsControl, overItem, e);
+        }
+
+        /// <summary>
+        /// View index at which a drop should insert: the index of the item under the pointer for
+        /// its first half, the next index for its second half, and Items.Count when no container
+        /// is under the pointer.
+        /// </summary>
+        public static int GetInsertionIndex(ItemsControl itemsControl, DragEventArgs e)
+        {
+            UIElement overItem = GetItemContainerFromPoint(itemsControl, e.GetPosition(itemsControl));
+
+            if (overItem == null)
+            {
+                return itemsControl.Items.Count;
+            }
+
+            int overIndex = itemsControl.ItemContainerGenerator.IndexFromContainer(overItem);
+
+            return IsPointInFirstHalf(itemsControl, overItem, e) ? overIndex : overIndex + 1;
+        }
+
+        private static bool IsPointInFirstHalf(ItemsControl itemsControl, UIElement overItem, DragEventArgs e)
+        {
             Point pointInItem = e.GetPosition(overItem);
 
             if (IsItemControlOrientationHorizontal(itemsControl))
@@ -263,5 +354,45 @@
 
             return panel;
         }
+
+        /// <summary>
+        /// The list behind the control, or null when it is not an IList or does not allow inserting
+        /// and removing.
+        /// </summary>
+        private static IList GetEditableList(ItemsControl itemsControl)
+        {
+            IList iList = itemsControl.ItemsSource == null ? itemsControl.Items : itemsControl.ItemsSource as IList;
+
+            return (iList == null || iList.IsReadOnly || iList.IsFixedSize) ? null : iList;
+        }
+
+        /// <summary>
+        /// Maps a view index to the source; Items.Count maps to the end of the source. Among equal
+        /// entries the n-th one in the view is taken to be the n-th one in the source. The result
+        /// is -1 when the source does not hold the entry.
+        /// </summary>
+        private static int GetSourceIndex(ItemsControl itemsControl, IEnumerable source, int viewIndex)
+        {
+            if (viewIndex == itemsControl.Items.Count)
+            {
+                return source.Cast<object>().Count();
+            }
+
+            object item = itemsControl.Items[viewIndex];
+            int equalBefore = itemsControl.Items.Cast<object>().Take(viewIndex).Count(other => object.Equals(other, item));
+            int sourceIndex = 0;
+
+            foreach (object candidate in source)
+            {
+                if (object.Equals(candidate, item) && equalBefore-- == 0)
+                {
+                    return sourceIndex;
+                }
+
+                sourceIndex++;
+            }
+
+            return -1;
+        }
     }
 }
